Note and lane colors can only be read by indexing the normal or fever table with a raw key. Callers have to know that only some parts have a "_Disable" entry, so asking for the inactive look of a part like Note_Basic or Lane throws. A key that a settings file adds to only one table also throws when the other mode is active. The setting should answer "what color is this part in this mode, active or inactive" on its own. It should fall back to sensible colors rather than fail, so drawing code does not repeat the key rules.

The class keeps two SortedList<string, Color32> tables, normalColors and feverColors. The constructor fills both with the same keys. Some parts have a second key ending in "_Disable" for their inactive look: Note_SlideBar, Note_Connecter, Note_Slide_End, Note_Wave_Start, Note_SlideWave, Note_WaveEnd and Cursor_Flick. Note_Basic, Note_Slide_Start, Note_Flick, Lane and TouchArea do not. The main update code picks normalColors or feverColors and then indexes the list directly. Any caller that wants the inactive look therefore has to build the key itself and know which parts have one. With a SortedList indexer, a missing key throws KeyNotFoundException.

There is a second gap in the comment on feverColors, which says it has the same keys as normalColors. That is true right after the constructor. It is not guaranteed after Create, because LitJson maps whatever the JSON holds onto the lists, and a settings file can add a key to one table and not the other. A lookup that works in normal mode can then throw once fever mode starts.

I want a single lookup on the setting: a part name, whether fever mode is on, and whether the inactive look is wanted. Inside the chosen table it tries part plus the disable suffix when disable is set, then the bare part. If fever is on and neither key is in feverColors, it repeats the search in normalColors. If nothing matches, it returns white. White is already the inactive and TouchArea color here, so it is the least surprising neutral value. I would rather put this in the setting than add helpers in each caller, because the key convention and the claim that both tables match both belong to this class.

The public method is GetColor. The per-table search is a private static helper, so the normal and fever passes share one rule. The suffix becomes a private const rather than a public one. LitJson reflects over public fields when it maps objects, and a public constant could then appear in exported JSON or clash with an incoming key, which would touch the stored format. Methods are not mapped, so adding them leaves the JSON shape alone. The two public lists stay as they are, so the existing direct indexing in the main update code and the way the config objects are built keep working.

Some examples with the constructor defaults. GetColor("Note_SlideBar", true, true) finds "Note_SlideBar_Disable" in feverColors and returns white. Today the same request means indexing feverColors with that key, which also works. GetColor("Note_Basic", false, true) finds no "Note_Basic_Disable", so it returns normalColors["Note_Basic"], the green built from 0.02f, 0.85f, 0.65f. Today, indexing with "Note_Basic_Disable" throws. GetColor("Lane", true, false) returns the fever lane, Color32(255, 0, 0, 255), exactly as feverColors["Lane"] does now. A key that JSON puts only in normalColors now resolves in fever mode through the fallback instead of throwing.

Edge cases. When a part has a disable key in the normal table but not in the fever table, fever mode returns the fever active color before it ever looks at the normal table. I think keeping the mode's own palette matters more there than keeping the inactive look. A null part still throws from SortedList.TryGetValue. That is a caller bug, not a lookup miss, so I leave it. An empty disable suffix is not possible because the constant is fixed.

The comment on feverColors has to change, since it now overstates what holds after loading JSON. It should say the constructor gives both tables the same keys and that GetColor covers keys present only in normalColors. The file header gets one sentence about the lookup. Create and the constructor stay as they are.

Tests should pin down several cases on a fresh instance. A part with a disable variant returns that variant when disable is true. A part without one returns its active color. Fever mode returns the fever values, for example red for Lane. An unknown part returns white. A setting built through Create from JSON that adds a key only to normalColors should return that color when fever is true.

@@ -2,7 +2,8 @@
  * Holds two string-keyed color tables for lanes, notes and cursors: one for normal play and one
  * for fever mode. The constructor fills both tables with the same set of keys, so a key found in
  * one table is also found in the other. Create builds an instance from JSON text and returns null
- * if parsing fails.
+ * if parsing fails. GetColor looks a part up by mode and active state, so callers do not need to
+ * know which parts have a separate inactive key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,16 @@
     /// </summary>
     public SortedList<string, Color32> normalColors = new SortedList<string, Color32>();
     /// <summary>
-    /// Has the same keys as normalColors so a lookup works whichever mode is active.
+    /// The constructor gives it the same keys as normalColors. JSON may add keys to only one table,
+    /// so GetColor falls back to normalColors for any key missing here.
     /// </summary>
     public SortedList<string, Color32> feverColors = new SortedList<string, Color32>();
+
+    /// <summary>
+    /// Suffix that marks the key of a part's inactive look in both tables.
+    /// Kept private so LitJson does not map it.
+    /// </summary>
+    private const string DisableSuffix = "_Disable";
 
     /// <summary>
     /// Each float Color below is turned into a byte Color32 when it is assigned, with each channel
@@ -76,6 +84,37 @@
     }
 
     /// <summary>
+    /// Returns the color of a part for the given mode. When disable is true the "_Disable" key is
+    /// used if the part has one, otherwise the part's own color. A key missing from the fever table
+    /// is looked up in the normal table, and an unknown part gives white.
+    /// </summary>
+    public Color32 GetColor(string part, bool fever, bool disable)
+    {
+        Color32 color;
+        if (fever && TryGetColor(feverColors, part, disable, out color))
+        {
+            return color;
+        }
+        if (TryGetColor(normalColors, part, disable, out color))
+        {
+            return color;
+        }
+        return Color.white;
+    }
+
+    /// <summary>
+    /// Looks a part up in one table, preferring its inactive key when disable is true.
+    /// </summary>
+    private static bool TryGetColor(SortedList<string, Color32> colors, string part, bool disable, out Color32 color)
+    {
+        if (disable && colors.TryGetValue(part + DisableSuffix, out color))
+        {
+            return true;
+        }
+        return colors.TryGetValue(part, out color);
+    }
+
+    /// <summary>
     /// Any exception thrown while mapping the JSON is caught here, so callers must check the result
     /// for null instead of catching.
     /// </summary>
